GTOpDialExten repeats the same steps over and over. Every route in start ends in "try the transfer, and if no channel could be seized, go to voicemail", written out again at each site. The `<sip:...>` wrapping exists in two copies. The completion handler for the transfer has two near-identical branches that differ only in the parking check and the disconnect reason. This makes it easy for a future fix to reach one path and miss the others. The routing and completion logic should read as one decision each, with one voicemail fallback. Behaviour, messages and call order stay exactly as they are.

Today start picks one of three routes for the dialled extension. A virtual extension whose destination looks like an address is one. A virtual extension resolved by the PBX is another. A registered extension that is idle or allows multiple calls is the third. Every route ends in the same two-step shape: call transferCall, and if it returns false, call toVMB(extn). That shape is written out four times. It sits inside nested braces that add nothing. On top of that, the direct-address route has the transfer call twice: once for a destination already containing "sip:", and once more with the destination wrapped in "<sip:" and ">". The two copies differ only in the string they pass.

The registered route has a similar redundancy. A registered but busy extension goes to toVMB(extn). So does an unregistered one, in the final else. Those are two separate else branches with the same body. The nesting hides the fact that the real decision is simple: registered and free means dial, anything else means voicemail.

In done, the branch for the transfer child splits first on IsChanConnected. The connected half adds the IsPBXChanInParkingSlot check. Inside, it repeats the same trans_succeed test as the disconnected half: on failure, toVMB(_exten) guarded by a null check, and on success, DisconnectCall. The only real difference besides the parking check is the reason text. The connected path says "PBX: succeed in done of OpDialExten 1" and the other path says "PBX: succeed in done of OpDialExten". Those texts end up in logs or call records, so they must stay exactly as they are.

The cause is that there is no single place that means "give up on the transfer and send this call to voicemail for the dialled extension". Each site rebuilds that idea from transferCall's Boolean and toVMB. I want two small private helpers. One tries the transfer and falls back on failure. The other performs the fallback itself, which is toVMB(_exten) when _exten is set.

I considered having transferCall do the fallback itself and return nothing. I decided against it because transferCall is public and returns a Boolean whose meaning is documented in its own comment. Keeping it intact and adding a wrapper beside it is the safer shape. I also considered flattening start with an early return on a null extension. That would re-indent the whole method for no gain in meaning, so I keep the existing extn != null block and only collapse the pieces inside it.

One subtlety is which extension the fallback uses. In the PBX-resolved virtual route, the transfer is placed for transfer_wrap.extn, but the old code falls back with toVMB(extn), where extn is the local alias of _exten. So the fallback always targets the dialled extension, never the resolved one. The fallback helper therefore reads _exten rather than taking the transfer's extension as a parameter. The wrapper passes the transfer's own extension through to transferCall and falls back for _exten. Inside start, extn is the same object as _exten and is known to be non-null at every fallback. So routing start's direct toVMB(extn) calls through the guarded helper changes nothing there. In done, the null guard it carries is exactly what the old code wrote by hand.

For the direct address, I normalise the string once. If dest_addr does not contain "sip:", it becomes "<sip:" + dest_addr + ">". Then there is a single transfer-or-voicemail call. Take a destination of "*@x" and a called number of 100. Today the Replace yields "100@x". That has no "sip:", so the else-if branch calls transferCall("<sip:100@x>", ...). With the normalisation, dest_addr becomes "<sip:100@x>" and the same call is made with the same arguments. A destination that already holds "sip:" is passed through untouched in both versions.

The registered route becomes one condition: extn.IsRegistered() && (extn.InCalling == SIPPBXState.NotInCall || extn.bMultipleCalls == true). The short-circuit keeps the old evaluation order. IsRegistered is asked first, and the calling state is read only for a registered extension, as the old nesting did. BuildCalleeID is still computed only on the dial path. Unregistered and busy extensions now share the final else, which sends them to voicemail.

In done, I read IsChanConnected once into a local. The condition becomes "not connected, or not parked". That is the same as the old structure: a disconnected channel never consulted the parking slot, and a connected channel acted only when IsPBXChanInParkingSlot returned null. Because of the short-circuit, the parking check still runs only when the channel is connected. The success branch picks its reason text from the same local. Connected gives the text ending in " 1", and disconnected gives the text without it. The failure branch calls the fallback helper, which keeps the _exten null guard.

Second example: the transfer child completes with trans_succeed false, the channel is connected, and it is not parked. Today the code enters the connected branch, finds no parking slot, sees the failure, and calls toVMB(_exten) because _exten is set. Afterwards, connected is true, the parking lookup returns null, so the block runs and the fallback helper calls toVMB(_exten). Same outcome. If the same channel were parked, both versions do nothing. If the channel had dropped and the transfer succeeded, both versions disconnect with "PBX: succeed in done of OpDialExten", with no parking lookup.

The answer-call branch of done and toVMB itself are untouched. They already express a single decision each. The answer branch acts only on success, forwarding when _exten is set and disconnecting otherwise. toVMB answers an offering call first, forwards a connected call at once, and does nothing in any other state.

Some comments have to follow the new shape. The comment in done described the disconnected case as "the same decision without the parking check". It now needs to say that the parking check applies only to a connected channel and that the reason text distinguishes the two cases. The comment on transferCall said every caller falls back to toVMB. Now the wrapper does that, so the comment should say so. The comment in the registered route about busy extensions moves to the else branch, which now handles both unregistered and busy extensions.

Nothing outside the class changes. The constructor signature, the public fields, transferCall and toVMB keep their names and signatures. The three places in the program that build a GTOpDialExten with a null dial plan and an extension keep working as before. The new helpers are private, so they add nothing to the class's surface.

A test should pin down the equivalences that matter. First, a virtual destination without "sip:" is wrapped exactly once, and one with "sip:" is passed through as is. Second, when the resolver returns a wrap and seizing fails, voicemail is reached for the dialled extension and not for the wrap's extension. Third, a registered busy extension without multiple calls and an unregistered one both reach toVMB without a seize attempt. Fourth, in done, each combination of connected, parked and trans_succeed gives the old action and the old disconnect reason text, and the parking lookup is never made for a disconnected channel.

@@ -63,18 +63,10 @@
           if (extn.VirtualExtenDestAddr.Contains(".") || extn.VirtualExtenDestAddr.Contains("@"))
           {
             String dest_addr = extn.VirtualExtenDestAddr.Replace("*", ext_callee_num);
-
-            if (dest_addr.Contains("sip:"))
-            {
-              if (!transferCall(dest_addr, from_header_uri, extn, null))
-              {
-                toVMB(extn);
-              }
-            }
-            else if (!transferCall("<sip:" + dest_addr + ">", from_header_uri, extn, null))
-            {
-              toVMB(extn);
-            }
+            if (!dest_addr.Contains("sip:"))
+              dest_addr = "<sip:" + dest_addr + ">";
+
+            transferCallOrVMB(dest_addr, from_header_uri, extn, null);
           }
           else
           {
@@ -82,76 +74,46 @@
             // account; a null result goes to voicemail.
             SIPPBXVirExtenTransferWrap transfer_wrap = _env.pbx.transferCallToVirtualExtension(_env, extn, _chan, from_header_uri, ext_callee_num);
             if (transfer_wrap != null)
-            {
-              if (!transferCall(transfer_wrap.callee, transfer_wrap.caller, transfer_wrap.extn, transfer_wrap.acct))
-              {
-                toVMB(extn);
-              }
-            }
+              transferCallOrVMB(transfer_wrap.callee, transfer_wrap.caller, transfer_wrap.extn, transfer_wrap.acct);
             else
-            {
-              toVMB(extn);
-            }
-          }
-        }
-        else if (extn.IsRegistered())
+              fallBackToVMB();
+          }
+        }
+        else if (extn.IsRegistered() &&
+          (extn.InCalling == SIPPBXState.NotInCall || extn.bMultipleCalls == true))
         { // PBX logic inside extension(call to other extension number), Registerred extension
-          // The extension is dialled only when it is idle or allows multiple calls; a busy
-          // extension goes straight to voicemail.
-          if (extn.InCalling == SIPPBXState.NotInCall || extn.bMultipleCalls == true)
-          { // extension is not In Calling
-            String full_header_uri = SIPPBXWinUtil.BuildCalleeID(peer, extn, _chan);
-            if (!transferCall(full_header_uri, from_header_uri, extn, null))
-            {
-              toVMB(extn);
-            }
+          // The extension is dialled only when it is idle or allows multiple calls.
+          String full_header_uri = SIPPBXWinUtil.BuildCalleeID(peer, extn, _chan);
+          transferCallOrVMB(full_header_uri, from_header_uri, extn, null);
+        }
+        else
+        {
+          // An unregistered or busy extension goes straight to voicemail.
+          fallBackToVMB();
+        }
+      }
+    }
+
+    public override void done(GTOpAsync opAsync, GTOpAsync.ResultCode result, int hwStatus)
+    {
+      base.done(opAsync, result, hwStatus);
+
+      // If the channel is still connected but parked, nothing more is done. Otherwise a failed
+      // transfer goes to voicemail and a successful one disconnects this leg. The parking check
+      // is made only for a connected channel, and the disconnect reason tells the two apart.
+      if (opAsync == _op_call_transfer)
+      {
+        Boolean connected = _env.IsChanConnected(_chan.index);
+        if (!connected || _pbx.IsPBXChanInParkingSlot(_chan) == null)
+        {
+          if (_op_call_transfer.trans_succeed == false)
+          {
+            fallBackToVMB();
           }
           else
           {
-            toVMB(extn);
-          }
-        }
-        else
-        {
-          toVMB(extn);
-        }
-      }
-    }
-
-    public override void done(GTOpAsync opAsync, GTOpAsync.ResultCode result, int hwStatus)
-    {
-      base.done(opAsync, result, hwStatus);
-
-      // If the channel is still connected but parked, nothing more is done. Otherwise a failed
-      // transfer goes to voicemail and a successful one disconnects this leg; a disconnected
-      // channel follows the same decision without the parking check.
-      if (opAsync == _op_call_transfer)
-      {
-        if (_env.IsChanConnected(_chan.index))
-        {
-          if (_pbx.IsPBXChanInParkingSlot(_chan) == null)
-          {
-            if (_op_call_transfer.trans_succeed == false)
-            {
-              if (_exten != null)
-                toVMB(_exten);
-            }
-            else
-            {
-              _env.DisconnectCall(_chan.index, 0, "", "PBX: succeed in done of OpDialExten 1");
-            }
-          }
-        }
-        else
-        {
-          if (_op_call_transfer.trans_succeed == false)
-          {
-            if(_exten != null)
-              toVMB(_exten);
-          }
-          else
-          {
-            _env.DisconnectCall(_chan.index, 0, "", "PBX: succeed in done of OpDialExten");
+            _env.DisconnectCall(_chan.index, 0, "",
+              connected ? "PBX: succeed in done of OpDialExten 1" : "PBX: succeed in done of OpDialExten");
           }
         }
       }
@@ -171,7 +133,7 @@
 
     public Boolean transferCall(String callee, String caller, SIPPBXExten extn, SIPAccount acct)
     {
-      // Returns false when no outbound channel is free, and every caller then falls back to toVMB.
+      // Returns false when no outbound channel is free; transferCallOrVMB then falls back to voicemail.
       SIPPBXChan peerPBXChan = _pbx.SeizeChannelForOutbound(_env);
       if (peerPBXChan == null)
       {
@@ -207,6 +169,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Places the call through transferCall and falls back to voicemail for the dialled extension
+    /// when no outbound channel can be seized.
+    /// </summary>
+    private void transferCallOrVMB(String callee, String caller, SIPPBXExten extn, SIPAccount acct)
+    {
+      if (!transferCall(callee, caller, extn, acct))
+        fallBackToVMB();
+    }
+
+    /// <summary>
+    /// Sends the call to voicemail for the dialled extension, if there is one.
+    /// </summary>
+    private void fallBackToVMB()
+    {
+      if (_exten != null)
+        toVMB(_exten);
+    }
+
     public void toVMB(SIPPBXExten extn)
     {
       // An offering call is answered first, and forwarding happens in done after success. A
